The column order of the shared select in ContaMovimentacaoDAO is repeated as bare numbers in every method that reads it, and the bank account statement rows are likewise mapped twice from identical positions. Most of those columns are integers, so a slip while changing the select puts one id into another field without any error. The column layout should be stated once, and each kind of row should be built in one place. Every method must keep returning the same values, reading the same columns and failing on the same rows as it does today.

The weakness is in how rows become objects. LocalizarRegistro, TodosRegistros and TodosRegistros_Tabela each build a ContaMovimentacao from columns 0 through 17 of sSqlPadrao, and each spells out all eighteen positions as literals. FormaPagamentos reads the same select and has its own literals 6, 7, 8, 9, 18 and 19. The order of one piece of SQL text is therefore known in four methods, only one of them next to the text.

What makes this more than untidiness is the column types. Positions 0 to 5 are all read with GetInt32, and so are 10 to 13, 14 when it is not NULL, 16 and 17. SqlDataReader complains when the type is wrong, but it cannot complain when one integer is read in place of another. A mistake in these numbers shows up as a movement with the wrong centro_custo_id, not as an exception.

Take a concrete case. Suppose someone puts a new integer column into the select right after pagamento_id, which is position 3. Everything from centro_receita_id onwards moves up by one, so fourteen fields shift in each of the three full mappings, and all six reads in FormaPagamentos shift too. If the new column holds 9 and centro_receita_id holds 4, a mapping left untouched returns centro_receita_id = 9 and centro_custo_id = 4. It does fail later, when GetDateTime meets an integer at position 6, but a swap of two neighbouring integer columns gives no such luck and passes quietly.

The account statement has the same problem on a smaller scale. GeraMovimento and RelGeraMovimento both turn eleven columns into a MovimentacaoContaCorrente with the same assignments; the only difference between the two blocks is a space before one reader call. Here the SQL comes from the caller, so the order is a contract with whoever writes the query, and a contract kept in two copies can drift apart.

I want two things: the positions of sSqlPadrao written once, directly above the select, and one mapping per kind of row. The positions become private constants named after the columns, from ColContaMovimentacaoId = 0 to ColNumeroConta = 19. MapearMovimentacao builds the movement from the first eighteen, and MapearContaCorrente builds the statement row. Anyone changing the select then sees the numbers that have to move with it.

The obvious alternative is to look columns up by name with GetOrdinal, which would remove the numbers altogether. I decide against it for two reasons. It does a lookup per column per row unless the ordinals are cached per reader, which brings its own machinery. It also changes which exception a missing column produces. Constants keep exactly the GetInt32 and GetDecimal calls that run now, with the same arguments, and they cost nothing at run time.

Another option is to fold the list methods into one generic reader that takes the SQL and a mapping function. That would also hide the command and reader handling, which is not where the risk lies. The loops are short and their using blocks control when the reader closes, so I leave them where they are. Each method stays an iterator, and its query still starts only when enumeration starts.

The three movement mappings are not quite identical, and this is the detail most easily lost. TodosRegistros also reads nome_forma_pagamento and numero_conta from the joined tables, while LocalizarRegistro and TodosRegistros_Tabela do not touch them. Both are read with GetString and no null check. If the shared mapping read them, a movement whose account has a NULL numero_conta would start to throw in two methods that load it today. So MapearMovimentacao stops at empresa_id, and TodosRegistros fills the two names itself afterwards.

With values: a row with conta_movimentacao_id 57, plano_conta_id 12, conta_bancaria_id 3, valor_debito 0, valor_credito 150.00, forma_pagamento_id 2 and numero_conta NULL comes out of TodosRegistros_Tabela today as a complete model with numero_conta never assigned. With the shared mapping it comes out the same. In TodosRegistros the present initializer throws on position 19 for that row, and the new code throws at the same read, because ColNumeroConta is 19.

The null handling moves over unchanged. data_lancamento and data_competencia become null when the column is NULL, and a NULL forma_pagamento_id becomes 0. For a row with data_lancamento NULL and forma_pagamento_id 2, both the old and the new mapping give null and 2. No other column gets a check: an observacao that is NULL throws now and must keep throwing, since quietly turning it into an empty string would be a different decision. I also keep the assignments in their present order, so a row with two bad columns still fails on the first one.

LocalizarRegistro has one ordering point. It creates the model before calling Read and fills it afterwards. With the mapping in a method, Read has to come first and the model is assigned from the result. If a column fails, the model is never assigned, but the exception leaves the method either way, so the caller gets no half-filled object in either version. When no row matches, the model stays null as before.

The statement mapping deserves its contract written down with it: three integers, a nullable date, two decimals and five strings that may not be NULL. That text sits above the loop in GeraMovimento now, and I move it to MapearContaCorrente, where it holds for both callers. A row such as 57, 12, 3, NULL, 30.00, 0.00 followed by five strings still yields Data null, Debito 30.00 and Credito 0.00 from either method. The account statement code calls both GeraMovimento and RelGeraMovimento with its own SQL, so neither signature may change.

FormaPagamentos keeps its own initializer, because it builds a different type from a handful of columns. It only swaps its literals for the constants, so it follows the select along with the others. TodosRegistros_Tabela has no summary explaining how it differs from TodosRegistros, and since that difference is now a deliberate choice, I state it there. The comments that speak of column numbers are reworded to use the names.

A test should pin down the mapping against a real row where every integer column has a different value, for instance 1 to 6 for the first six, because equal values would hide exactly the swap I am worried about. It should compare LocalizarRegistro, TodosRegistros and TodosRegistros_Tabela on that row, expecting the two joined names only from TodosRegistros. A second row with both dates NULL checks the null branches. For the statement, running one SQL text through GeraMovimento and RelGeraMovimento and expecting equal fields is enough. Such tests need a SQL Server database, so they probably belong with whatever integration checks the program has.

@@ -3,7 +3,8 @@
  * models over one SqlConnection supplied by the caller. Writes (insert, update, the key-specific
  * deletes) take an optional SqlTransaction so a caller can group several of them into one unit.
  * Reads either run fixed SQL built on the shared sSqlPadrao select, or run SQL text handed in by
- * the caller and map its columns by position. The list methods are iterators, so their query runs
+ * the caller and map its columns by position. The positions of sSqlPadrao are stated once, in the
+ * Col constants placed just above it. The list methods are iterators, so their query runs
  * only when enumeration starts, and the reader stays open until enumeration ends. Every method
  * needs the connection already open.
  */
@@ -493,32 +494,10 @@
                         // filter means at most one row is expected, and only the first is read.
                         if (reader.HasRows)
                         {
-                            model = new ContaMovimentacao();
-                            // Read must come before any GetXxx call; the indexes below follow the
-                            // column order of sSqlPadrao, 0 through 17.
+                            // Read must come before any GetXxx call, and the mapping makes those
+                            // calls, so the row is fetched first.
                             reader.Read();
-                            model.conta_movimentacao_id = reader.GetInt32(0);
-                            model.plano_conta_id = reader.GetInt32(1);
-                            model.conta_bancaria_id = reader.GetInt32(2);
-                            model.pagamento_id = reader.GetInt32(3);
-                            model.centro_receita_id = reader.GetInt32(4);
-                            model.centro_custo_id = reader.GetInt32(5);
-                            // Only columns 6, 14 and 15 are checked for DBNull; the other Get
-                            // calls throw on a NULL value, so those columns must be filled in
-                            // every row read.
-                            model.data_lancamento = (reader.IsDBNull(6)) ? (DateTime?)null : reader.GetDateTime(6);
-                            model.valor_debito = reader.GetDecimal(7);
-                            model.valor_credito = reader.GetDecimal(8);
-                            model.observacao = reader.GetString(9);
-                            model.historico_id = reader.GetInt32(10);
-                            model.conta_pagar_receber_id = reader.GetInt32(11);
-                            model.nf_entrada_id = reader.GetInt32(12);
-                            model.nf_saida_id = reader.GetInt32(13);
-                            // A NULL forma_pagamento_id is mapped to 0 instead of throwing.
-                            model.forma_pagamento_id = (!reader.IsDBNull(14)) ? reader.GetInt32(14) : 0;
-                            model.data_competencia = (reader.IsDBNull(15)) ? (DateTime?)null : reader.GetDateTime(15);
-                            model.conta_movimentacao_transferencia_id = reader.GetInt32(16);
-                            model.empresa_id = reader.GetInt32(17);
+                            model = MapearMovimentacao(reader);
                         }
                     }
                 }
@@ -594,25 +573,11 @@
                 // be fully enumerated or disposed before other DAO calls.
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // The caller's query must return at least eleven columns in this order: three
-                    // ints, a nullable datetime, two decimals and five non-null strings; a wrong
-                    // type or a NULL outside column 3 throws mid-enumeration.
+                    // The columns the caller's query must return are described on
+                    // MapearContaCorrente; a row that breaks them throws mid-enumeration.
                     while (reader.Read())
                     {
-                        MovimentacaoContaCorrente model = new MovimentacaoContaCorrente()
-                        {
-                            IdMovimentacaoContaCorrente = reader.GetInt32(0),
-                            IdPlanoConta = reader.GetInt32(1),
-                            IdContaBancaria = reader.GetInt32(2),
-                            Data = (reader.IsDBNull(3)) ? (DateTime?)null : reader.GetDateTime(3),
-                            Debito = reader.GetDecimal(4),
-                            Credito = reader.GetDecimal(5),
-                            Historico = reader.GetString(6),
-                            ContaBancaria = reader.GetString(7),
-                            CentroCusto = reader.GetString(8),
-                            CentroReceita = reader.GetString(9),
-                            Nome_Historico = reader.GetString(10),
-                        };
+                        MovimentacaoContaCorrente model = MapearContaCorrente(reader);
                        
                         yield return model;
                     }
@@ -636,20 +601,7 @@
                 {
                     while (reader.Read())
                     {
-                        MovimentacaoContaCorrente model = new MovimentacaoContaCorrente()
-                        {
-                            IdMovimentacaoContaCorrente =reader.GetInt32(0),
-                            IdPlanoConta = reader.GetInt32(1),
-                            IdContaBancaria = reader.GetInt32(2),
-                            Data = (reader.IsDBNull(3)) ? (DateTime?)null : reader.GetDateTime(3),
-                            Debito = reader.GetDecimal(4),
-                            Credito = reader.GetDecimal(5),
-                            Historico = reader.GetString(6),
-                            ContaBancaria = reader.GetString(7),
-                            CentroCusto = reader.GetString(8),
-                            CentroReceita = reader.GetString(9),
-                            Nome_Historico = reader.GetString(10),
-                        };
+                        MovimentacaoContaCorrente model = MapearContaCorrente(reader);
 
                         yield return model;
                     }
@@ -720,6 +672,31 @@
                 }
             }
         }
+        // Positions of the columns in sSqlPadrao, in the order the select lists them. Most of the
+        // columns are integers, so a wrong position fills the wrong field without any error: a
+        // change to the column list below must be made here too.
+        private const int ColContaMovimentacaoId = 0;
+        private const int ColPlanoContaId = 1;
+        private const int ColContaBancariaId = 2;
+        private const int ColPagamentoId = 3;
+        private const int ColCentroReceitaId = 4;
+        private const int ColCentroCustoId = 5;
+        private const int ColDataLancamento = 6;
+        private const int ColValorDebito = 7;
+        private const int ColValorCredito = 8;
+        private const int ColObservacao = 9;
+        private const int ColHistoricoId = 10;
+        private const int ColContaPagarReceberId = 11;
+        private const int ColNfEntradaId = 12;
+        private const int ColNfSaidaId = 13;
+        private const int ColFormaPagamentoId = 14;
+        private const int ColDataCompetencia = 15;
+        private const int ColContaMovimentacaoTransferenciaId = 16;
+        private const int ColEmpresaId = 17;
+        // The last two come from the joined tables, not from conta_movimentacao.
+        private const int ColNomeFormaPagamento = 18;
+        private const int ColNumeroConta = 19;
+
         private string sSqlPadrao = " SELECT CM.conta_movimentacao_id , " +
                                     "        CM.plano_conta_id , " +
                                     "        CM.conta_bancaria_id ," +
@@ -746,6 +723,63 @@
                                     "        ON (CB.conta_bancaria_id = CM.conta_bancaria_id) ";
 
         /// <summary>
+        /// Builds a ContaMovimentacao from the current row of a reader opened on sSqlPadrao. Only
+        /// the columns of conta_movimentacao are read; nome_forma_pagamento and numero_conta are
+        /// left for the caller that wants them, because a NULL there would throw.
+        /// </summary>
+        private static ContaMovimentacao MapearMovimentacao(SqlDataReader reader)
+        {
+            // Only the two dates and forma_pagamento_id are checked for DBNull; the other Get
+            // calls throw on a NULL value, so those columns must be filled in every row read.
+            return new ContaMovimentacao()
+            {
+                conta_movimentacao_id = reader.GetInt32(ColContaMovimentacaoId),
+                plano_conta_id = reader.GetInt32(ColPlanoContaId),
+                conta_bancaria_id = reader.GetInt32(ColContaBancariaId),
+                pagamento_id = reader.GetInt32(ColPagamentoId),
+                centro_receita_id = reader.GetInt32(ColCentroReceitaId),
+                centro_custo_id = reader.GetInt32(ColCentroCustoId),
+                data_lancamento = (reader.IsDBNull(ColDataLancamento)) ? (DateTime?)null : reader.GetDateTime(ColDataLancamento),
+                valor_debito = reader.GetDecimal(ColValorDebito),
+                valor_credito = reader.GetDecimal(ColValorCredito),
+                observacao = reader.GetString(ColObservacao),
+                historico_id = reader.GetInt32(ColHistoricoId),
+                conta_pagar_receber_id = reader.GetInt32(ColContaPagarReceberId),
+                nf_entrada_id = reader.GetInt32(ColNfEntradaId),
+                nf_saida_id = reader.GetInt32(ColNfSaidaId),
+                // A NULL forma_pagamento_id is mapped to 0 instead of throwing.
+                forma_pagamento_id = (!reader.IsDBNull(ColFormaPagamentoId)) ? reader.GetInt32(ColFormaPagamentoId) : 0,
+                data_competencia = (reader.IsDBNull(ColDataCompetencia)) ? (DateTime?)null : reader.GetDateTime(ColDataCompetencia),
+                conta_movimentacao_transferencia_id = reader.GetInt32(ColContaMovimentacaoTransferenciaId),
+                empresa_id = reader.GetInt32(ColEmpresaId)
+            };
+        }
+
+        /// <summary>
+        /// Builds a MovimentacaoContaCorrente from the current row of a caller-supplied query. The
+        /// query must return at least eleven columns in this order: three ints, a nullable
+        /// datetime, two decimals and five non-null strings; a wrong type or a NULL outside
+        /// column 3 throws.
+        /// </summary>
+        private static MovimentacaoContaCorrente MapearContaCorrente(SqlDataReader reader)
+        {
+            return new MovimentacaoContaCorrente()
+            {
+                IdMovimentacaoContaCorrente = reader.GetInt32(0),
+                IdPlanoConta = reader.GetInt32(1),
+                IdContaBancaria = reader.GetInt32(2),
+                Data = (reader.IsDBNull(3)) ? (DateTime?)null : reader.GetDateTime(3),
+                Debito = reader.GetDecimal(4),
+                Credito = reader.GetDecimal(5),
+                Historico = reader.GetString(6),
+                ContaBancaria = reader.GetString(7),
+                CentroCusto = reader.GetString(8),
+                CentroReceita = reader.GetString(9),
+                Nome_Historico = reader.GetString(10)
+            };
+        }
+
+        /// <summary>
         /// Yields every movement from sSqlPadrao, filtered by the raw clause cWHERE appended as-is,
         /// including the forma_pagamento name and account number from the joins.
         /// </summary>
@@ -772,32 +806,11 @@
                 {
                     while (reader.Read())
                     {
-                        // Columns 18 and 19 come from the joined tables and are read without a
-                        // null check.
-                        ContaMovimentacao model = new ContaMovimentacao()
-                        {
-                            conta_movimentacao_id =reader.GetInt32(0),
-                            plano_conta_id = reader.GetInt32(1),
-                            conta_bancaria_id = reader.GetInt32(2),
-                            pagamento_id = reader.GetInt32(3),
-                            centro_receita_id = reader.GetInt32(4),
-                            centro_custo_id = reader.GetInt32(5),
-                            data_lancamento = (reader.IsDBNull(6)) ? (DateTime?)null : reader.GetDateTime(6),
-                            valor_debito = reader.GetDecimal(7),
-                            valor_credito = reader.GetDecimal(8),
-                            observacao = reader.GetString(9),
-                            historico_id = reader.GetInt32(10),
-                            conta_pagar_receber_id = reader.GetInt32(11),
-                            nf_entrada_id = reader.GetInt32(12),
-                            nf_saida_id = reader.GetInt32(13),
-                            forma_pagamento_id = (!reader.IsDBNull(14)) ? reader.GetInt32(14) : 0,
-                            data_competencia = (reader.IsDBNull(15)) ? (DateTime?)null : reader.GetDateTime(15),
-                            conta_movimentacao_transferencia_id = reader.GetInt32(16),
-                            empresa_id = reader.GetInt32(17),
-                            nome_forma_pagamento = reader.GetString(18),
-                            numero_conta = reader.GetString(19)
-
-                        };
+                        ContaMovimentacao model = MapearMovimentacao(reader);
+                        // These two come from the joined tables and are read without a null
+                        // check.
+                        model.nome_forma_pagamento = reader.GetString(ColNomeFormaPagamento);
+                        model.numero_conta = reader.GetString(ColNumeroConta);
                         yield return model;
                     }
                 }
@@ -831,6 +844,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Yields the same movements as TodosRegistros for the same cWHERE, but leaves
+        /// nome_forma_pagamento and numero_conta unset, so a NULL in either joined column does not
+        /// stop the enumeration.
+        /// </summary>
         public IEnumerable<ContaMovimentacao> TodosRegistros_Tabela(string cWHERE)
         {
             using (SqlCommand command = _connection.CreateCommand())
@@ -853,27 +871,7 @@
                         // The joins still restrict rows to movements with a matching
                         // forma_pagamento and conta_bancaria even though their columns are not
                         // read.
-                        ContaMovimentacao model = new ContaMovimentacao()
-                        {
-                            conta_movimentacao_id = reader.GetInt32(0),
-                            plano_conta_id = reader.GetInt32(1),
-                            conta_bancaria_id = reader.GetInt32(2),
-                            pagamento_id = reader.GetInt32(3),
-                            centro_receita_id = reader.GetInt32(4),
-                            centro_custo_id = reader.GetInt32(5),
-                            data_lancamento = (reader.IsDBNull(6)) ? (DateTime?)null : reader.GetDateTime(6),
-                            valor_debito = reader.GetDecimal(7),
-                            valor_credito = reader.GetDecimal(8),
-                            observacao = reader.GetString(9),
-                            historico_id = reader.GetInt32(10),
-                            conta_pagar_receber_id = reader.GetInt32(11),
-                            nf_entrada_id = reader.GetInt32(12),
-                            nf_saida_id = reader.GetInt32(13),
-                            forma_pagamento_id = (!reader.IsDBNull(14)) ? reader.GetInt32(14) : 0,
-                            data_competencia = (reader.IsDBNull(15)) ? (DateTime?)null : reader.GetDateTime(15),
-                            conta_movimentacao_transferencia_id = reader.GetInt32(16),
-                            empresa_id = reader.GetInt32(17),
-                        };
+                        ContaMovimentacao model = MapearMovimentacao(reader);
                         yield return model;
                     }
                 }
@@ -899,18 +897,17 @@
                 {
                     while (reader.Read())
                     {
-                        // Only columns 6 to 9, 18 and 19 are read; NomeContaBancaria receives
-                        // numero_conta from column 19, and FormaPagamento receives the payment
-                        // method name from column 18.
+                        // Only the columns named below are read; NomeContaBancaria receives
+                        // numero_conta, and FormaPagamento receives the payment method name.
                         ContaMovimentacaoFormaPagamento model = new ContaMovimentacaoFormaPagamento()
                         {
 
-                            DataLancamento = (reader.IsDBNull(6)) ? (DateTime?)null : reader.GetDateTime(6),
-                            ValorDebito = reader.GetDecimal(7),
-                            ValorCredito = reader.GetDecimal(8),
-                            Observacao = reader.GetString(9),
-                            FormaPagamento = reader.GetString(18),
-                            NomeContaBancaria = reader.GetString(19)
+                            DataLancamento = (reader.IsDBNull(ColDataLancamento)) ? (DateTime?)null : reader.GetDateTime(ColDataLancamento),
+                            ValorDebito = reader.GetDecimal(ColValorDebito),
+                            ValorCredito = reader.GetDecimal(ColValorCredito),
+                            Observacao = reader.GetString(ColObservacao),
+                            FormaPagamento = reader.GetString(ColNomeFormaPagamento),
+                            NomeContaBancaria = reader.GetString(ColNumeroConta)
                         };
                         yield return model;
                     }
